When a rod upgrade is paid for but the registry then refuses to raise the level, the player loses the coins and nothing records it: the caller gets the same false as for an unaffordable upgrade. Such a loss should leave an error naming the rod, level and amount, so it can be traced and made good.

Upgrade() does two things that can fail in sequence. It first checks CanUpgrade() and calls Spend() on the price, then returns whatever FishingRegistry.instance.UpgradeFishingRod(GetType()) gives. If that last call answers false, the coins are already gone, yet the result looks like the harmless refusals before payment. The registry does its own check against FishingRod.MAX_LEVEL, so the two sides probably agree nearly always. A false at that point means they have drifted apart, which is a fault rather than a normal outcome.

Take a rod with a baseUpgradePrice of 100 at level 2. The price is 300. Today, if Spend() succeeds and the registry refuses, the caller gets false and no trace remains. With the change the caller still gets false, but Debug.LogError states that the rod paid 300 coins to go from stored level 2 to 3 and that the coins were not refunded. If Spend() fails for the same rod, the result is false with no error, because nothing was lost. When both steps succeed the result is true, as now.

Swapping the order is no cure: a level raised before a failed Spend() would be a free upgrade. An automatic refund is tempting, but it needs a counterpart to Spend(), and how that would affect coin totals still has to be checked, so I keep to reporting and say plainly in the message that nothing is given back. Throwing would be harsher than callers expect from a method that answers with a bool.

The amount in the message must be the amount charged, so I want the price formula in one place, used by both GetUpgradePrice() and the report. I read level and amount before paying, so the message describes the state the payment was based on. The summary on Upgrade() has to mention the third way to get false. A test should pin down that a refusal after payment returns false and logs exactly one error with the right amount, and that an unaffordable upgrade logs none.

@@ -25,6 +25,13 @@
     /// Coins for the first upgrade; each further level costs that much more.
     /// </summary>
     protected abstract int baseUpgradePrice { get; }
+
+    /// <summary>
+    /// Coins for the upgrade from the current level to the next.
+    /// </summary>
+    private int upgradeCoins {
+        get { return baseUpgradePrice * (level + 1); }
+    }
 
     public int level {
         get { return FishingRegistry.instance.GetFishingRodLevel(GetType()); }
@@ -61,17 +68,26 @@
     }
 
     public ProductCount GetUpgradePrice() {
-        return new ProductCount(typeof(Coins), baseUpgradePrice * (level + 1));
+        return new ProductCount(typeof(Coins), upgradeCoins);
     }
 
     /// <summary>
     /// Pays the upgrade price and raises the level; false when not possible or not affordable.
+    /// Also false when the registry refuses after the payment; the lost coins are then logged.
     /// </summary>
     public bool Upgrade() {
+        int fromLevel = level;
+        int coins = upgradeCoins;
         if (!CanUpgrade() || !GetUpgradePrice().Spend()) {
             return false;
         }
-        return FishingRegistry.instance.UpgradeFishingRod(GetType());
+        if (!FishingRegistry.instance.UpgradeFishingRod(GetType())) {
+            Debug.LogError(GetType().Name + " paid " + coins + " coins to go from stored level "
+                + fromLevel + " to " + (fromLevel + 1)
+                + ", but the registry refused the upgrade. The coins were not refunded.");
+            return false;
+        }
+        return true;
     }
 
     public override string GetName() {
